When legacy C code is generated for an array of a primitive type, the initializer holds the default value only once, whatever the array's length. C sets every element missing from an initializer to zero, so an array meant to be filled with a non-zero default gets that value in its first element only, and the generated program silently works with wrong data. The initializer should give every element the requested default. Zero defaults should keep their present short form, and arrays of other types and empty arrays should render as they do now.

SuccinctArrayInitializer turns an array, its element type and one default value into a C brace initializer. For a non-empty array it asks ToExplicitValue for the text of the default, and then the element type alone decides the shape. Anything that is not primitive has that text repeated array.Length times, while a primitive type keeps a single entry. The value itself plays no part in the decision, and that is the cause of the problem.

The single entry relies on a C rule: elements left out of a brace initializer are set to zero. They are not set to the value of the first entry, although "{ v }" is easy to misread that way. Take an int array of length 4 with default 7, and assume ToExplicitValue renders it as plain 7. The present lines give "{ 7 }", which the C compiler reads as 7, 0, 0, 0. The new lines give "{ 7, 7, 7, 7 }". With default 0 the same array gives "{ 0 }" before and after, and there the short form is right, because the zeros that C supplies are exactly the wanted values. A bool array of length 3 with default true goes wrong in the same way as the first example: only its first flag ends up set.

The simplest cure would be to drop the primitive special case and always repeat. I don't want that, because large zeroed buffers are probably the most common use of this method, and each would grow from one entry to one per element with nothing gained. A range designator would keep non-zero defaults short too, but it is a compiler extension and has no place in output meant for legacy C. A generated fill loop contradicts the method's own summary, which promises initialization without a loop. So the short form stays where C's rule makes it correct, and every other case is written out, as non-primitive elements already are.

The decision goes into a small private helper, RemainderIsImplicit, which says whether writing the first element is enough. It returns false for non-primitive types, so their output is the same repeated list as today. For primitive types it compares the default with a fresh zero value of the default's own runtime type. I use the runtime type rather than elementType because Equals on boxed numbers is false across types: a boxed int 0 passed for a byte array would otherwise count as non-zero and be expanded for no reason.

A few inputs need care. A null default with a primitive element type keeps the single entry it gets now, since there is no non-zero value to spread. A default that is not a value type can't be compared with a zero, so it is written out in full, which is the safe direction. NaN is not equal to zero and is therefore repeated. Negative zero does compare equal to zero, so it keeps the short form and the remaining elements become positive zero; I accept that. With length 1 both forms give the same text, and the empty array still returns "{ }".

The method is protected and its signature is unchanged, so callers need no adjustment. LegaCppGrafeas and NavassaLegaCGrafeas derive from this class and will probably pick up the corrected output unless they override the method; C++ zeroes omitted primitive elements as well, so the result is right there too. The visible cost is a longer line for large arrays with a non-zero default. I leave it on one line, because non-primitive arrays already render that way and I would have to check how the surrounding code builder treats line breaks.

Tests should pin the non-zero primitive case by counting entries against the array length, ideally for an integer type and for bool. They should also fix the single entry for a zero default, including a boxed int zero for a byte array, the repeated list for a non-primitive element type, and "{ }" for an empty array. The summary needs rewording too, because it says nothing about which elements receive the value, and that is the very point that was easy to get wrong.

@@ -39,28 +39,50 @@
         }
 
         /// <summary>
-        /// No-loop unit initialization
+        /// No-loop unit initialization. Every element of the array receives the default value,
+        /// either because it is written out or because C sets the elements left out to zero.
         /// </summary>
-        /// <param name="array"></param>
-        /// <param name="elementType"></param>
-        /// <param name="defaultValue"></param>
+        /// <param name="array">Array whose length decides how many elements are covered.</param>
+        /// <param name="elementType">Type of the array elements.</param>
+        /// <param name="defaultValue">Value wanted in every element.</param>
         /// <param name="defaultVariableName"></param>
-        /// <returns></returns>
+        /// <returns>The brace initializer.</returns>
         protected override string SuccinctArrayInitializer(Array array, Type elementType, object defaultValue, Func<bool, string> defaultVariableName)
         {
             if (array.Length > 0)
             {
-                // Primitive element types render as one value, "{ v }". Other types repeat it once
+                // Zeroed primitive arrays render as one value, "{ v }". All others repeat it once
                 // per element; for example, 3 elements render as "{ v, v, v }".
-                var aList = new string[] { ToExplicitValue(elementType, defaultVariableName, defaultValue) };
-                if (elementType.IsPrimitive == false)
-                {
-                    aList = Enumerable.Repeat(aList[0], array.Length).ToList().ToArray();
-                }
-                return "{ " + string.Join(", ", aList) + " }";
+                string value = ToExplicitValue(elementType, defaultVariableName, defaultValue);
+                int count = RemainderIsImplicit(elementType, defaultValue) ? 1 : array.Length;
+                return "{ " + string.Join(", ", Enumerable.Repeat(value, count)) + " }";
             }
             // An empty array renders as "{ }".
             return "{ }";
         }
+
+        /// <summary>
+        /// Tells whether the elements that an initializer leaves out get the wanted value from C
+        /// itself, so that writing the first one is enough.
+        /// </summary>
+        /// <param name="elementType">Type of the array elements.</param>
+        /// <param name="defaultValue">Value wanted in every element.</param>
+        /// <returns>True if only the first element has to be written.</returns>
+        private static bool RemainderIsImplicit(Type elementType, object defaultValue)
+        {
+            // Elements that are not primitive are always written out.
+            if (elementType.IsPrimitive == false)
+            {
+                return false;
+            }
+            // Without a value there is nothing other than zero to spread.
+            if (defaultValue == null)
+            {
+                return true;
+            }
+            // C sets the elements left out to zero, whatever the first one is. The zero is made
+            // from the value's own type, because boxed numbers of different types are never equal.
+            return defaultValue is ValueType && defaultValue.Equals(Activator.CreateInstance(defaultValue.GetType()));
+        }
     }
 }
